The example always finishes by deleting the contact it just saved, so nobody can run it and then look at the stored row. There should be a command-line option to stop before the delete and leave the saved contact untouched. Without the option, the run should behave exactly as today.

Today Main takes no arguments. It registers MetaServices, calls ExtensionDaoFactory.Reset, and walks the contact dao through New, Save, Load and LoadAll. Then it always calls dao.Delete(contact.Id) and prints a final Load. Delete only marks the row removed, so every run leaves the contact flagged as removed. Someone using the example to check what Save actually wrote, with or without IsRemoved, has no clean row to look at and would have to edit the code. That is a gap in what the example is for: it demonstrates storage, but it always cleans up after itself.

The simplest fix is a flag on the command line. Main becomes Main(string[] args), which is the normal entry-point shape, and a "--keep" switch is checked with Array.IndexOf from System, which is already imported, so no Linq import is needed. I prefer a flag over an environment variable or a second entry point because the run is short and linear. An early return right before the delete comment keeps the default path identical and the diff narrow. I considered also taking the nickname from args, but that is a different feature, and I leave it out.

Edge cases: the runtime always passes a non-null args array, so an empty array simply gives IndexOf = -1 and keep = false. An unrecognised argument is ignored, just as any argument is ignored today. When the flag is set, the run prints one line naming the kept Id so the row can be found afterwards. The header comment still describes the default run. I add a comment next to the flag so the shortened path is documented where it happens.

Example: with no arguments, keep is false. The output is New, Save, Load, LoadAll, then "Load after Delete" with the row marked removed, exactly as before. With "--keep", the output is the same through "LoadAll: n rows", then "Delete: skipped, <guid> kept", and dao.Delete is never called. A test should check that passing an empty array still reaches Delete, and that "--keep" leaves Load returning the row unremoved.

@@ -67,8 +67,11 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Passing --keep ends the run after LoadAll, so the saved contact stays in place
+            // instead of being marked removed and can be inspected afterwards.
+            bool keep = Array.IndexOf(args, "--keep") >= 0;
             // Must run before Reset, or Reset would read metas from an earlier or absent context.
             ContextRegistry.RegisterContext(new MetaServices());
             ExtensionDaoFactory.Reset();
@@ -88,6 +91,11 @@
             Console.WriteLine("Save: " + dao.Save(contact));
             Print("Load", dao.Load(contact.Id));
             Console.WriteLine("LoadAll: " + dao.LoadAll().Count + " rows");
+            if (keep)
+            {
+                Console.WriteLine("Delete: skipped, " + contact.Id + " kept");
+                return;
+            }
             // Delete only marks the row removed, so the Load after it still returns the fields,
             // now with IsRemoved true.
             dao.Delete(contact.Id);
